In the level-up dialog, Init repeats the same two steps, set the portrait and read the level, in eight nearly identical branches. Each branch names its character twice, so adding or correcting one means keeping both mentions in agreement by hand, and a slip would show one character's portrait with another's level. State the two steps once, and make it easy to see which portrait belongs to which character. Behaviour stays the same: every character keeps its current portrait and level, and CHAR_101 and unknown types still show level 0 and leave the previous portrait in place.

Init decides two things from charaID: which element of CharaSprites goes into uiImageChara, and which level is read from DataBase. It does this with a chain of comparisons, one branch per character from CHAR_102 to CHAR_106 and from CHAR_121 to CHAR_123. Every one of those eight branches holds the same pair of statements. CHAR_101 gets an empty branch at the top, and there is no final else, so any type outside the chain falls through with lv still 0.

What really differs between the branches is one small number, the sprite index. The level argument looks as if it varies too, but inside each branch charaID has just been compared equal to the very constant that is then cast to int. Casting charaID itself gives the same value, so the second mention of the constant carries no information. It is only another place to go wrong: a branch copied for a new character and updated in its condition but not in its GetCharaLevel call would compile and quietly show someone else's level.

The pairing of characters and portraits is also hard to read as it stands. The branches run 102, 103, 104, 121, 105, 122, 106, 123, while the indices in that order are 1, 2, 3, 6, 4, 7, 5, 8. Both sequences make sense once sorted, but to check one pairing I have to pick a single digit out of a four-line block. That pairing is the only real data in the chain, so it deserves to stand on its own.

I therefore move the pairing into a private static helper, GetSpriteIndex, which switches on the colour type and returns the index, or -1 when the dialog has no portrait to set. Init asks it once and, if the answer is zero or more, assigns the sprite and reads the level with the cast charaID. Since the cases are mutually exclusive, their order has no effect on the result, and I can list them by character number so that the indices simply run from 1 to 8.

I considered computing the index by arithmetic on the enum value, because the names suggest two regular runs. That would rest on the numeric values behind CHAR_102 and CHAR_121, which these lines do not establish, and it would break silently if someone renumbered them. An array of types searched by position is another option, but its position 0 would have to be filled by CHAR_101, which must not set a sprite, so it would need a special case straight away. A switch states each pairing outright and leaves the exception to its default.

Take CHAR_121 as an example. Today the chain passes over the branches for CHAR_101 to CHAR_104, then assigns CharaSprites[6] and calls GetCharaLevel with (int)Block.COLOR_TYPE.CHAR_121. With the helper, GetSpriteIndex returns 6, the same element is assigned, and GetCharaLevel receives (int)charaID, which is that same number. The sprite is still assigned before the level is read, so even a CharaSprites array that is too short fails at the same point as now.

CHAR_101 is the case that could easily be broken by tidying. Today its branch is empty: lv stays 0 and uiImageChara keeps whatever it held from an earlier showing. It would be tempting to give it index 0, since no branch uses that element, but that would change both the picture and the level on screen. GetSpriteIndex returns -1 for it through the default, the guard in Init skips both statements, and the result is again level 0 with the old sprite. An unmatched type takes the same path. The existing comment above lv describes exactly this and remains true.

Nothing visible to callers moves. MainControl calls Init with an entry from its level-up list and then sets onOk, and the scene code that builds the dialog fills uiImageChara and CharaSprites directly. Both fields stay public with the same types, the order of the array elements keeps its meaning, and Init keeps its signature. The helper is private, so it adds nothing for other code to depend on.

Because the array is filled elsewhere while its meaning now sits in the helper, I want a short comment on CharaSprites pointing to GetSpriteIndex and saying that element 0 is not used by this dialog. The header comment at the top of the class file also gains a sentence telling the next person what a new character needs: a case in the helper and a sprite at the matching position.

A test should pin down all eight pairings, checking for each type both the sprite shown and the id handed to GetCharaLevel, since those are the two values the refactor touches. It should also show CHAR_102 first and then CHAR_101 on the same dialog, and expect the portrait from CharaSprites[1] to remain while the digit control receives 0. The same sequence with a type outside the mapping covers the default. DataBase is reached through a static Instance, so such a test probably has to run inside a scene with that object set up.

@@ -2,6 +2,7 @@
  * Shows a character's level-up dialog. Init plays that character's voice, picks the portrait,
  * reads its current level from DataBase and writes that level into a child DialogDigitControl. OK
  * runs onOk once per showing, re-armed by the parent view's transition-end callback.
+ * A new character needs a case in GetSpriteIndex and a sprite at that position in CharaSprites.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	private bool bInit = false;
 
 	public UnityEngine.UI.Image uiImageChara;
+	// Indexed by GetSpriteIndex. Element 0 is not used by this dialog.
 	public UnityEngine.Sprite[] CharaSprites;
 
 	/// <summary>
@@ -38,44 +40,35 @@
 
 		// Stays 0 for CHAR_101 and any unmatched type; both also keep the previous sprite.
 		int lv = 0;
-		if(charaID == Block.COLOR_TYPE.CHAR_101){
-		}else if(charaID == Block.COLOR_TYPE.CHAR_102){
-			uiImageChara.sprite = CharaSprites[1];
-			lv = DataBase.Instance.GetCharaLevel( (int)Block.COLOR_TYPE.CHAR_102 );
-		}
-		else if(charaID == Block.COLOR_TYPE.CHAR_103){
-			uiImageChara.sprite = CharaSprites[2];
-			lv = DataBase.Instance.GetCharaLevel( (int)Block.COLOR_TYPE.CHAR_103 );
-		}
-		else if(charaID == Block.COLOR_TYPE.CHAR_104){
-			uiImageChara.sprite = CharaSprites[3];
-			lv = DataBase.Instance.GetCharaLevel( (int)Block.COLOR_TYPE.CHAR_104 );
-		}
-		else if(charaID == Block.COLOR_TYPE.CHAR_121){
-			uiImageChara.sprite = CharaSprites[6];
-			lv = DataBase.Instance.GetCharaLevel( (int)Block.COLOR_TYPE.CHAR_121 );
-		}
-		else if(charaID == Block.COLOR_TYPE.CHAR_105){
-			uiImageChara.sprite = CharaSprites[4];
-			lv = DataBase.Instance.GetCharaLevel( (int)Block.COLOR_TYPE.CHAR_105 );
-		}
-		else if(charaID == Block.COLOR_TYPE.CHAR_122){
-			uiImageChara.sprite = CharaSprites[7];
-			lv = DataBase.Instance.GetCharaLevel( (int)Block.COLOR_TYPE.CHAR_122 );
-		}
-		else if(charaID == Block.COLOR_TYPE.CHAR_106){
-			uiImageChara.sprite = CharaSprites[5];
-			lv = DataBase.Instance.GetCharaLevel( (int)Block.COLOR_TYPE.CHAR_106 );
-		}
-		else if(charaID == Block.COLOR_TYPE.CHAR_123){
-			uiImageChara.sprite = CharaSprites[8];
-			lv = DataBase.Instance.GetCharaLevel( (int)Block.COLOR_TYPE.CHAR_123 );
+		int spriteIndex = GetSpriteIndex(charaID);
+		if(spriteIndex >= 0){
+			uiImageChara.sprite = CharaSprites[spriteIndex];
+			lv = DataBase.Instance.GetCharaLevel( (int)charaID );
 		}
 		
 		// Needs a DialogDigitControl on this object or a child. setNumForce shows the level
 		// immediately.
 		DialogDigitControl _digit = GetComponentInChildren<DialogDigitControl>();
 		_digit.setNumForce( lv );
+	}
+
+	/// <summary>
+	/// Position of the character's portrait in CharaSprites, or -1 if this dialog sets none
+	/// (CHAR_101 and any unmatched type).
+	/// </summary>
+	private static int GetSpriteIndex(Block.COLOR_TYPE charaID)
+	{
+		switch(charaID){
+			case Block.COLOR_TYPE.CHAR_102: return 1;
+			case Block.COLOR_TYPE.CHAR_103: return 2;
+			case Block.COLOR_TYPE.CHAR_104: return 3;
+			case Block.COLOR_TYPE.CHAR_105: return 4;
+			case Block.COLOR_TYPE.CHAR_106: return 5;
+			case Block.COLOR_TYPE.CHAR_121: return 6;
+			case Block.COLOR_TYPE.CHAR_122: return 7;
+			case Block.COLOR_TYPE.CHAR_123: return 8;
+			default: return -1;
+		}
 	}
 
     [SerializeField]
